The marker glyph control cannot be driven from its style. HighestMarkerType cannot be the target of a style setter or binding, nor the condition of a property trigger. The mouse handlers also overwrite any Cursor that a style supplies. Restyling the gutter therefore needs code.

Styles, triggers and bindings should be able to use HighestMarkerType, and the image must follow every change. A style should be able to replace the cursor, with the hand remaining the default. Existing assignments must keep working. It is acceptable that Cursor reports the hand when the mouse is elsewhere, and that HighestMarkerType becomes readable only on the control's UI thread.

The control overrides DefaultStyleKeyProperty in its static constructor, so it is meant to be styled by its own type. The two things that decide how it looks to the user, the marker type and the cursor, are nevertheless out of a style's reach. I want both to take part in the WPF property system, because that is where styles, triggers and bindings operate.

HighestMarkerType is currently a CLR property over the field _highestMarkerType. Its setter compares the new value with the old one, stores it and rebuilds DataSource from _glyphs. A style setter or a property trigger needs a DependencyProperty, and so does the target of a binding, so none of them can work with this property. Only code that holds a reference to the control can change the type, and a trigger has nothing to react to.

The cursor problem is less obvious. OnMouseEnter assigns Cursors.Hand to Cursor, and OnMouseLeave assigns null. Both assignments set a local value, and a local value outranks anything from a style. The null is no exception: it does not clear the property, but stores null as the local value. After the first leave, a cursor from a style is no longer effective at all, and during a hover the hand always wins.

For the type, I register a dependency property under the existing name and keep the CLR property as a thin wrapper over GetValue and SetValue. The name, the type and the internal accessibility stay as they are. The gutter reads GlyphArea.HighestMarkerType and assigns to it, and both expressions compile and mean the same as before. The default in the metadata is default(TextCodeMarkerType), which is also what the uninitialised field holds in a new control today.

The image update has to move out of the setter. WPF calls SetValue directly, or applies a style value internally, without going through the CLR wrapper, so code in the wrapper would be skipped for exactly the new cases. A property-changed callback runs for every source of the value. I put the lookup in one private method, UpdateMarkerDataSource, which reads the effective HighestMarkerType and assigns DataSource. The constructor calls the same method, because WPF does not raise the callback for a default value and a new control must still have an image from the start.

The explicit equality check in the setter can go, because the property system already makes that comparison. Suppose a new control holds the default type and code assigns the default type again. Today the setter returns early and DataSource is kept. With the dependency property, the effective value does not change, the callback does not run, and DataSource is kept as well. If code then assigns a different member of the enum, today's setter stores it and builds a new RenderDataCollection from that member's entry. The callback does the same through UpdateMarkerDataSource.

For the cursor, I considered keeping the handlers and calling ClearValue on leave. That would bring a style's cursor back between hovers, but the hand would still override it during the hover, which is the only time the cursor matters. Assigning Cursors.Hand once in the constructor would fail too, since that is also a local value. Overriding the metadata of CursorProperty for this type makes the hand the default value, which has the lowest precedence, so any style setter beats it. WPF consults an element's Cursor only while the mouse is over it, so the handlers have no remaining purpose.

Take a style that sets Cursor to Cursors.Arrow. Under the present handlers, the first mouse enter replaces the arrow with the hand, and the following leave makes the effective value null. With the metadata default, the effective value is the arrow before, during and after the hover. Without any such setter, the user sees the hand over the glyph in both cases. The one difference there is that reading Cursor while the mouse is elsewhere gives the hand instead of null, and I do not expect any code to depend on that.

Static initialisation order matters here. The field initialiser that registers the dependency property runs before the body of the static constructor, where _glyphs is created and filled. That is safe, because registration only stores the callback, and no instance exists until the type is initialised. The comment above LoadGlyphs names the setter as one of the places that index _glyphs, so it has to name the change callback instead. An assigned value without an entry still ends in a KeyNotFoundException, and as today the new value is already stored when the exception is thrown.

Two consequences deserve care. GetValue checks that the caller is on the control's dispatcher thread, whereas reading the plain field does not. The gutter is UI code and probably reads the type on that thread already, but this still has to be checked. The other is precedence: an assignment through the CLR property is a local value, so it beats a style setter and replaces a one-way binding. That is normal WPF behaviour. Since the gutter assigns the type itself, triggers that react to the type are probably the most useful part within the gutter, while setters and bindings serve a glyph whose type no code assigns.

I keep HighestMarkerTypeProperty internal, in line with the class and the property. I also leave DataSource as something the control derives from the type, rather than asking each style to supply images. A style can still influence the image by choosing the type, and the type-to-image mapping stays in one place.

Tests should pin down the value sources. A new control has a DataSource for the default type. Assigning another type replaces the DataSource instance, and assigning the same type again keeps it. A style setter for HighestMarkerType, applied to a control with no local value, must also replace the DataSource, which is the case a wrapper-only implementation would miss. For the cursor, a control without a style setter should report Cursors.Hand, and one whose style sets Cursors.Arrow should still report the arrow after mouse enter and leave events are raised.

@@ -1,8 +1,9 @@
 /*
  * Shows one gutter marker as an image chosen by its highest marker type. The static constructor
  * loads one image per TextCodeMarkerType value into a shared dictionary, and every instance reads
- * its image from that dictionary. Setting HighestMarkerType swaps in the matching image, and the
- * cursor turns into a hand while the mouse is over the control.
+ * its image from that dictionary. HighestMarkerType is a dependency property, so a style, trigger,
+ * binding or plain assignment can change it, and each change swaps in the matching image. The hand
+ * cursor is this control's default value for Cursor, so a style can replace it.
  */
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
@@ -18,7 +19,15 @@
 	/// </summary>
 	internal sealed class TextCodeMarkerGlyphControl : NineGrid
 	{
-		private TextCodeMarkerType _highestMarkerType;
+		/// <summary>
+		/// Identifies the <see cref="HighestMarkerType"/> dependency property.
+		/// </summary>
+		internal static readonly DependencyProperty HighestMarkerTypeProperty = DependencyProperty.Register(
+			"HighestMarkerType",
+			typeof(TextCodeMarkerType),
+			typeof(TextCodeMarkerGlyphControl),
+			new FrameworkPropertyMetadata(default(TextCodeMarkerType), OnHighestMarkerTypeChanged));
+
 		private const string GlyphExtension = "Marker_16X16.png";
 		private static readonly Dictionary<TextCodeMarkerType, IEnumerable<NineGridData>> _glyphs;
 
@@ -26,8 +35,11 @@
 		{
 			_glyphs = new Dictionary<TextCodeMarkerType, IEnumerable<NineGridData>>();
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TextCodeMarkerGlyphControl), new FrameworkPropertyMetadata(typeof(TextCodeMarkerGlyphControl)));
-			// The constructor and the HighestMarkerType setter index _glyphs directly, so every
-			// enum value must have an entry here, or the lookup throws KeyNotFoundException.
+			// WPF uses Cursor only while the mouse is over the control. As a metadata default, the
+			// hand has the lowest precedence, so a style or a local value can override it.
+			CursorProperty.OverrideMetadata(typeof(TextCodeMarkerGlyphControl), new FrameworkPropertyMetadata(Cursors.Hand));
+			// The constructor and the HighestMarkerType change callback index _glyphs directly, so
+			// every enum value must have an entry here, or the lookup throws KeyNotFoundException.
 			LoadGlyphs();
 		}
 
@@ -36,11 +48,9 @@
 		/// </summary>
 		public TextCodeMarkerGlyphControl()
 		{
-			// No type has been set yet, so this uses the enum's default value, giving each new
+			// The change callback does not run for the default value, so this call gives each new
 			// control an image from the start.
-			DataSource = new RenderDataCollection(_glyphs[HighestMarkerType]);
-			MouseEnter += OnMouseEnter;
-			MouseLeave += OnMouseLeave;
+			UpdateMarkerDataSource();
 		}
 
 		/// <summary>
@@ -50,18 +60,13 @@
 		{
 			get
 			{
-				return _highestMarkerType;
+				return (TextCodeMarkerType)GetValue(HighestMarkerTypeProperty);
 			}
 
 			set
 			{
-				// An unchanged type keeps the current DataSource rather than rebuilding it.
-				if (HighestMarkerType == value)
-				{
-					return;
-				}
-				_highestMarkerType = value;
-				DataSource = new RenderDataCollection(_glyphs[HighestMarkerType]);
+				// Styles and bindings bypass this setter, so the image is updated in the change callback.
+				SetValue(HighestMarkerTypeProperty, value);
 			}
 		}
 
@@ -76,15 +81,17 @@
 			}
 		}
 
-		private void OnMouseEnter(object sender, MouseEventArgs e)
+		private static void OnHighestMarkerTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			Cursor = Cursors.Hand;
+			// WPF calls this only when the effective value changes, so an unchanged type keeps the
+			// current DataSource rather than rebuilding it.
+			((TextCodeMarkerGlyphControl)d).UpdateMarkerDataSource();
 		}
 
-		private void OnMouseLeave(object sender, MouseEventArgs e)
+		private void UpdateMarkerDataSource()
 		{
-			// Null lets WPF take the cursor from the parent element again.
-			Cursor = null;
+			// Reads the effective type, whether it comes from an assignment, a style or a binding.
+			DataSource = new RenderDataCollection(_glyphs[HighestMarkerType]);
 		}
 
 		private static IEnumerable<NineGridData> LoadGlyph(string glyphPath)
